The user selector repeats itself in small ways that make it harder to change safely. The Delete button and the Delete key each carry their own way of emptying the selection. The list used for the popup text and the data source built on it are prepared by separate statements in the middle of loading, although they must always match. The popup text handler looks up a user even for columns it leaves alone, and the display handlers call a user `cat` and `d`. Please tidy this up so each rule is stated once, with behaviour unchanged for users and for the forms that host the control.

The control has three rules that are simple to state but awkward to read in the code. Delete empties the selection, the popup reads its text from the same list that the grid is bound to, and only one popup column gets decorated text. None of this is wrong today, so the aim is to give each rule one clear place and leave the results alone.

The clearing rule is the plainest duplication. `gridLookUpEdit1_ButtonPressed` sets `gridLookUpEdit1.EditValue = null` for `ButtonPredefines.Delete`, and `gridLookUpEdit1_KeyDown` sets the same property to null for `Keys.Delete`. If clearing ever needs a second step, somebody has to remember both handlers. I move the assignment into a private `ClearSelection` method that both call. I do not merge the handlers themselves, because their event arguments differ and only the key handler has to set `e.Handled = true`. That line stays where it is, after the clearing.

The loading code has a less obvious coupling. `_allActiveUsers` is assigned in one statement, and a `BindingList<IUser>` around it is created afterwards, held in `biList` and then assigned to `DataSource`. The existing comment says why the two belong together: the source row indexes must match positions in the list. I put both assignments in a `BindUsers` method that takes the filtered list, so one parameter feeds the field and the data source. `UserSelector_Load` is then left with the design-time check and the choice of which users are offered. The local `all` and the local `biList` both disappear, since each is used only once.

I considered dropping the field and letting the popup handler read users from the binding list. That would remove the parallel state completely, but the handler relies on `TryGetValue<IUser>`, and I would first have to check which collection types that extension accepts and how it treats indexes outside the list. Keeping the `List<IUser>` avoids that question. The order also stays the same: the field is filled before `DataSource` is assigned, so a popup text request triggered by the binding already finds the list in place. The three `Allow` settings are still applied before the grid receives the binding list, because the object initializer finishes before the assignment.

In `gridLookUpEdit1View_CustomColumnDisplayText` the present order is lookup first, column check second, with an early return and a second `return` at the end that does nothing. I combine both conditions and test `gridColumnDisplayText` first, so the lookup runs only for the column whose text depends on it. The comment has to change with it, since it should now cover other columns as well as rows without a user. While there, I call the variable `user` in both display handlers, because `cat` and `d` tell the reader nothing.

Take a list of three active users. For source index 1 in `gridColumnDisplayText`, the present lines find the second user and set `DisplayText` to its decorated text, and the new lines do the same. For index 1 in any other column, the present lines find the user and then discard it, while the new lines stop at the column check; the text is the default in both cases. For the Delete key, both versions set `EditValue` to null and `Handled` to true, and for the A key neither version does anything.

Nothing outside the control has to follow. The event handlers keep their names and signatures, which matters because they are probably wired up in the designer part of the class. The client forms set `ErrorText` and `Selected` on the control, and the new client form reads `Selected?.Id`, and neither property is touched.

A test should pin down the pieces that could drift apart. With one active, one deactivated and one deleted user, only the active one should be offered, and its popup row should show its own decorated text. Clearing by button and by key should each leave `Selected` null, and the key event should still be marked as handled.

@@ -36,9 +36,9 @@
 
         private void gridLookUpEdit1_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            if( e.Value is IUser cat)
+            if (e.Value is IUser user)
             {
-                e.DisplayText = UserDecorator.Decorate(cat);
+                e.DisplayText = UserDecorator.Decorate(user);
             }
         }
                
@@ -47,34 +47,35 @@
             // Skips the service call when the control is hosted in the designer.
             if(DesignMode) return;
 
-            var all = _userService.GetAll();
+            // Deactivated and deleted users are left out, so only active ones can be picked.
+            BindUsers(_userService.GetAll().Where(x => !x.Deactivated && !x.Deleted).ToList());
+        }
 
-            // Deactivated and deleted users are left out, so only active ones can be picked.
-            _allActiveUsers = all.Where(x => !x.Deactivated && !x.Deleted).ToList();
+        // Sets the list behind the popup texts and the grid's data source together, so that
+        // the two cannot get out of step.
+        private void BindUsers(List<IUser> users)
+        {
+            _allActiveUsers = users;
 
             // The binding list wraps this same list, so the grid's source row indexes match
             // positions in it; edit, remove and add are turned off.
-            var biList = new BindingList<IUser>(_allActiveUsers)
+            gridLookUpEdit1.Properties.DataSource = new BindingList<IUser>(users)
             {
                 AllowEdit = false,
                 AllowRemove = false,
                 AllowNew = false
             };
             
-            gridLookUpEdit1.Properties.DataSource = biList;
             gridLookUpEdit1.Update();
         }
 
         private void gridLookUpEdit1View_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Rows with no user at that source index keep their default text.
-            if (!_allActiveUsers.TryGetValue<IUser>(e.ListSourceRowIndex, out IUser d))
-                return;
-
-            if (e.Column == gridColumnDisplayText)
+            // Other columns, and rows with no user at that source index, keep their default text.
+            if (e.Column == gridColumnDisplayText
+                && _allActiveUsers.TryGetValue<IUser>(e.ListSourceRowIndex, out IUser user))
             {
-                e.DisplayText = UserDecorator.Decorate(d);
-                return;
+                e.DisplayText = UserDecorator.Decorate(user);
             }
         }
 
@@ -82,15 +83,20 @@
         {
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
-                gridLookUpEdit1.EditValue = null;
+                ClearSelection();
             }
+        }
+
+        private void ClearSelection()
+        {
+            gridLookUpEdit1.EditValue = null;
         }
 
         private void gridLookUpEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                gridLookUpEdit1.EditValue = null;
+                ClearSelection();
                 // Marks the key as handled so the editor does not also act on it.
                 e.Handled = true;
             }
